The sentiment analysis command always stores its result as one compact line of JSON. That is the right form to hand to a parser or another service. It is hard to read when the variable is shown in a message box, written to a log, or checked while building a script.

Users want a per-command option, "Indent Result JSON" (Yes/No), that stores the same JSON as indented, multi-line text. The default must stay compact so existing scripts behave exactly as before. An unrecognised option value should stop the command before the server is called. The command's display text should show when indentation is on.

RunCommand evaluates v_Text, passes it with the session user info to NaturalLanguageMethods.AnalyzeSentiments, and reads response?.Result. It then stores JsonConvert.SerializeObject(result) in the variable named by v_OutputUserVariableName. That is the one-argument overload of SerializeObject, so Json.NET writes with its default formatting: the whole result on one line. Nothing in the command lets a user choose otherwise. A result with nested objects, such as per-sentence scores, comes out as one long string that is tiresome to read once it is in a variable.

Json.NET already supports indentation through the Formatting enum and the SerializeObject(object, Formatting) overload. The file already imports Newtonsoft.Json and already calls JsonConvert, so no new dependency or import is needed. What is missing is a way for the user to ask for it, so this is a small new option on the command, not a change to what is analysed or stored.

I am adding a string property, v_IndentOutput, shown as "Indent Result JSON", that accepts Yes or No. The constructor sets it to "No", so a command created today serialises exactly as before. A saved script without the property is deserialised onto a constructed object and probably keeps that default. To be safe I also treat a null or empty value as No. I parse it case-insensitively and trim it, so "yes" or " YES " turn indentation on. Any other value is rejected with an ArgumentException that names the bad value and the two allowed ones, rather than being quietly treated as No.

I chose not to evaluate the option with EvaluateCode, unlike v_Text. The sample usage for v_Text shows a quoted literal or a variable, which suggests these values are evaluated as expressions. A bare No would probably not evaluate cleanly, and a default of "\"No\"" would look odd in the editor. This is a formatting switch for the command itself, not data that comes from the running script, so a plain setting fits it better. For the same reason the property gets no VariableHelper editor and no CompatibleTypes attribute.

I also considered a boolean property. The editor helpers the file uses are CreateDefaultInputGroupFor and CreateDefaultOutputGroupFor. I cannot be sure how a bool would render through them, whereas a string property is the shape this command already handles. A Yes/No string also reads naturally in the display text and in saved scripts. I considered sniffing the output variable's name or type to pick a format, but that would be magic behaviour nobody asked for.

The parsing lives in one private static helper, TryParseIndentSetting, which returns whether the value is valid and gives the indent flag through an out parameter. Two places need it, and they need different reactions to a bad value. RunCommand must fail loudly. GetDisplayValue must never throw, because it is called to label the command in the editor, so there an invalid value simply counts as not indented.

In RunCommand I check the option after the text is evaluated and before the call to AnalyzeSentiments. The existing comment says a non-string text result throws before any server call, and that stays true. A mistyped option now also stops the command before the server is contacted, so no server request is spent on a result that could not be stored as asked. The serialisation then passes Formatting.Indented or Formatting.None. Formatting.None is what the one-argument overload uses, so the default output does not change by a single character.

A null result stays as it was. Json.NET writes the text null for a null object whatever formatting is asked for, so the comment about a missing response still storing a string remains accurate, and I leave it as it stands. The stored value is still a string holding the same JSON document in both modes. Any later step that parses the variable gets the same data, since indentation only adds whitespace between tokens. The server call and its arguments do not change.

Render gains one CreateDefaultInputGroupFor call for v_IndentOutput, placed between the text input and the output group, so the options stay above where the result goes. GetDisplayValue appends " - Indented JSON" inside the bracket only when the option parses to Yes. A command left at No shows exactly the text it shows today, which matters if anything compares or searches those labels. I update the example comment there and the header comment at the top, so both describe the option and the new display suffix.

As an example, suppose the server returns a result that serialises as {"Score":0.8,"Label":"Positive"}. With v_IndentOutput at its default "No", the variable receives exactly that one line, as it does now. With "Yes", the variable receives the same object with a line break after the opening brace, each property on its own line indented by two spaces, and the closing brace on its own line. Given v_Text "Hi", output vOut and indentation on, the display suffix reads " [Text '"Hi"' - Store Result JSON in 'vOut' - Indented JSON]". With "Maybe", the display suffix has no indentation note, and running the command throws an ArgumentException before AnalyzeSentiments is called.

A test should pin these points. The default serialisation must equal the old compact output. "Yes", "yes" and " YES " must produce indented output. A null or empty option must behave like No. An invalid value must throw before any server call. A null result must store "null" in both modes. The display text must be unchanged for No and carry the suffix only for Yes.

@@ -2,8 +2,10 @@
  * Sends text to a server-side sentiment-analysis helper and stores the whole result, serialized to
  * JSON, in one script variable. RunCommand evaluates the text expression and passes it, with the
  * session's user info, to NaturalLanguageMethods.AnalyzeSentiments. It then writes Json.NET's
- * serialization of the response's Result. Render adds a server link control, the input group and
- * the output group. GetDisplayValue echoes the raw text expression and the target variable name.
+ * serialization of the response's Result, compact by default or indented when the Indent Result
+ * JSON option is Yes. Render adds a server link control, the input group, the indentation option
+ * and the output group. GetDisplayValue echoes the raw text expression and the target variable
+ * name, and notes when indentation is on.
  */
 using Newtonsoft.Json;
 using RenlaTo.Commands.Platform.Library;
@@ -46,6 +48,16 @@
         public string v_Text { get; set; }
 
         /// <summary>
+        /// Plain Yes/No setting, not evaluated as code. Yes stores the result JSON indented over
+        /// several lines; No, empty or missing keeps the compact single-line form.
+        /// </summary>
+        [DisplayName("Indent Result JSON")]
+        [Description("Enter Yes to store the result JSON indented for readability, or No to store it on a single line.")]
+        [SampleUsage("Yes || No")]
+        [Remarks("Indentation only adds whitespace; the stored JSON holds the same data either way.")]
+        public string v_IndentOutput { get; set; }
+
+        /// <summary>
         /// Name of the variable that receives a JSON string, not the result object itself.
         /// </summary>
         [Required]
@@ -66,6 +78,7 @@
             // it to false.
             CommandEnabled = true;
             CommandIcon = Resources.command_lighthouse_functions;
+            v_IndentOutput = "No";
 
             CommonMethods.InitializeDefaultWebProtocol();
         }
@@ -78,13 +91,32 @@
             // A non-string evaluation result makes this cast throw before any server call is made.
             var vText = (string)await v_Text.EvaluateCode(engine);
 
+            // An unrecognised indentation setting also stops the command before the server call.
+            if (!TryParseIndentSetting(v_IndentOutput, out bool indentOutput))
+                throw new ArgumentException($"Indent Result JSON must be 'Yes' or 'No', but was '{v_IndentOutput}'.");
+            var formatting = indentOutput ? Formatting.Indented : Formatting.None;
+
             // Called without await; the response is then read through ?. so a null response does
             // not throw here.
             var response = NaturalLanguageMethods.AnalyzeSentiments(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vText);
             var result = response?.Result;
             // Json.NET serializes a null Result as the text null, so a missing response still
             // stores a string rather than leaving the variable unset.
-            await JsonConvert.SerializeObject(result).SetVariableValue(engine, v_OutputUserVariableName);
+            await JsonConvert.SerializeObject(result, formatting).SetVariableValue(engine, v_OutputUserVariableName);
+        }
+
+        private static bool TryParseIndentSetting(string setting, out bool indent)
+        {
+            indent = false;
+            var trimmed = setting?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Equals("No", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                indent = true;
+                return true;
+            }
+            return false;
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -92,14 +124,17 @@
 
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Functions));
             commandControls.CreateDefaultInputGroupFor("v_Text", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_IndentOutput", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
         public override string GetDisplayValue()
         {
             // Example: with v_Text "Hi" and v_OutputUserVariableName vOut the suffix reads " [Text
-            // '"Hi"' - Store Result JSON in 'vOut']".
-            return base.GetDisplayValue() + $" [Text '{v_Text}' - Store Result JSON in '{v_OutputUserVariableName}']";
+            // '"Hi"' - Store Result JSON in 'vOut']". With v_IndentOutput Yes it reads " [Text '"Hi"' -
+            // Store Result JSON in 'vOut' - Indented JSON]". An invalid setting is shown as not indented.
+            var indentSuffix = TryParseIndentSetting(v_IndentOutput, out bool indentOutput) && indentOutput ? " - Indented JSON" : "";
+            return base.GetDisplayValue() + $" [Text '{v_Text}' - Store Result JSON in '{v_OutputUserVariableName}'{indentSuffix}]";
         }
     }
 }
